The category collection knows which of its categories have been added or deleted, but code that saves it can use that only by writing out the whole list. We need three things: to ask whether anything is waiting to be saved, to get the XML for just the changed categories, and to tell the collection that its changes have been stored, so that a second save does not send the same additions and deletions again. All of this must be opt-in. The XML that existing callers get today has to stay as it is.

The collection already holds everything needed to describe unsaved work. Each category carries a State, and the removed ones sit in the `deleted` list so that `GetXml` can still report them. The only way out for that information is `GetXml`, which writes one row for every category in the list and then one for every deleted category. A caller who wants to know whether a save is needed at all would have to build the XML and read it back.

The second gap is that nothing marks the end of a save. `GetXml` only reads the two lists and leaves both as they were. Both `DocumentCategoryList` and `MasterCategoryList` pass its result to an `@Xml` parameter, so if the same instance is saved twice without reloading, the second call describes the first call's additions and deletions all over again. Whether the receiving procedure tolerates that is something I would have to check, but the collection should not force the question.

I add a `HasChanges` property, an `AcceptChanges` method and a `GetXml` overload that takes a `changesOnly` flag. `HasChanges` is true when `deleted` is not empty or when any listed category has a state other than `Current`. I compute it from the lists and do not keep a separate dirty flag, because a flag would have to be maintained wherever the collection is modified and could drift away from what `GetXml` reports. The names follow `DataSet`, which this class already uses, so their meaning should be familiar.

It would be tempting to reset the states inside `GetXml`, since that is the moment the changes are handed over. That is wrong, because the XML is produced before the command has run; if the command then failed, the pending changes would be lost. An explicit `AcceptChanges` lets the saving code call it once the store has succeeded. I leave out the opposite operation, undoing changes. A category in `deleted` has the `Deleted` state, which no longer says whether it was loaded or newly added, so a correct undo would need extra bookkeeping.

Take a list with Budget as `Current` and Travel as `Added`, plus Draft in `deleted`. Today `GetXml()` gives three Item rows, and it gives the same three however often it is called. With the new members `HasChanges` is true, `GetXml()` still gives those three rows, and `GetXml(true)` gives two, Travel and Draft. After `AcceptChanges`, `HasChanges` is false, `GetXml()` gives Budget and Travel, both `Current`, and `GetXml(true)` has no Item rows.

The second example is a list holding only Budget as `Current`, with nothing deleted. `GetXml()` gives one row now and afterwards. `HasChanges` is false and `GetXml(true)` yields a `List` element with no items, the same shape an empty collection produces today. I keep that as valid XML and do not return null, so a caller can pass it on without a special case. The filter applies only to the listed categories; everything in `deleted` is a change by definition and is always written.

The parameterless `GetXml` stays as its own method that passes false, so existing calls compile and receive the same rows in the same order. I do not switch the two saving classes to the short form, because their procedures may rely on seeing the `Current` rows as well. The comment on `deleted` says it holds removals since loading, which stops being the whole truth once changes can be accepted, so it has to mention that point too. One limit remains: the state lives on the `Category` object, so if one instance is held by two collections, accepting in one also resets what the other sees.

Tests should pin down that `GetXml()` and `GetXml(false)` agree, that the short form skips only `Current` categories, and that `HasChanges` is true for a lone deletion as well as a lone addition. They should also check that accepting keeps the listed categories and empties the pending deletions, and that a category removed after that is reported as deleted again.

@@ -20,8 +20,8 @@
 		private IDataItem dataItem;
 		private ArrayList categories = new ArrayList();
 		/// <summary>
-		/// Categories removed since loading are kept here with the Deleted state, so GetXml can
-		/// report them after they leave the visible list.
+		/// Categories removed since loading, or since the last AcceptChanges, are kept here with
+		/// the Deleted state, so GetXml can report them after they leave the visible list.
 		/// </summary>
 		private ArrayList deleted = new ArrayList();
 
@@ -114,6 +114,32 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the collection holds additions or deletions that have
+		/// not been accepted yet.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				if (this.deleted.Count > 0)
+					return true;
+				foreach (Category item in this.categories) {
+					if (item.State != CategoryState.Current)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks all categories in the collection as Current and forgets the deleted ones. Call
+		/// this after the changes have been stored successfully.
+		/// </summary>
+		public void AcceptChanges() {
+			foreach (Category item in this.categories)
+				item.State = CategoryState.Current;
+			this.deleted.Clear();
+		}
+
+		/// <summary>
 		/// Determines whether the collection contains a specific category.
 		/// </summary>
 		public bool Contains(Category category) {
@@ -249,11 +275,22 @@
 		/// List with one Item row per category.
 		/// </summary>
 		public string GetXml() {
+			return this.GetXml(false);
+		}
+
+		/// <summary>
+		/// Emits the categories in the same format as <see cref="GetXml()"/>, optionally limited
+		/// to those that have changed.
+		/// </summary>
+		/// <param name="changesOnly">true to leave out categories in the Current state; false to emit all.</param>
+		public string GetXml(bool changesOnly) {
  			DataSet ds = new DataSet("List");
 			DataTable items = ds.Tables.Add("Item");
 			items.Columns.Add("Name", typeof(string));
 			items.Columns.Add("State", typeof(int));
 			foreach (Category category in this.categories) {
+				if (changesOnly && category.State == CategoryState.Current)
+					continue;
 				items.Rows.Add(new object[]{category.Name, (int)category.State});
 			}
 			foreach (Category category in this.deleted) {
